The 转职券 ticket picks the new class uniformly from every class except the eater's current one. It ignores what the people standing around the eater already play. A reroll can easily hand out a class a nearby teammate already holds, even though 26 or more classes are available. That makes the ticket feel wasted and leaves the group with duplicates.

The ticket should favour classes that the nearby team holds least. It should still never return the eater's current class, and it should stay purely random when nobody nearby has a class. The file's description of the ticket should say this.

Today `ReclassConsumePatch.Prefix` returns early unless the consumed item is named 转职券, the consumer actor resolves to a character, and the manager exists. It then builds `others` from `ClassIds` minus the eater's current class. The comment puts that at 26 entries for an assigned eater and 27 for an unassigned one. It assigns `others[Random.Range(0, others.Length)]`. Nothing in that choice looks at anyone else, so the odds of copying a neighbour's class grow with the number of neighbours and nothing prevents it.

The file already has a notion of "the team around a point". `CheckpointFlagPatch` calls `Near(position, ModConfig.Scout.TeamRadius.Value)` and treats the resulting list as the group in range. Reusing that same call and radius for the ticket keeps "nearby team" meaning one thing across the patches. It also needs no new setting; the config classes live elsewhere, and I would rather not grow them for this. A truly global view of the team would need a way to enumerate every character. This file has no such way, so range-based it is.

For the selection rule, I first thought of "pick from classes nobody nearby holds, else fall back to `others`". A cleaner rule covers both cases at once. I count how many other characters in range hold each candidate class and keep only the candidates with the lowest count. When some class is unclaimed, the lowest count is 0 and the pool is exactly the unclaimed set. When a large lobby has claimed everything, the pool becomes the least-duplicated classes instead of collapsing back to fully uniform. When nobody nearby has a class, every count is 0 and the pool equals `others`, which is today's behaviour.

The current-class exclusion stays first and untouched. The existing comment about 26 and 27 choices is still true of `others`, so I keep it. I add a comment below it saying that the list is then narrowed. The header comment at the top of the file says consuming the ticket "picks a new class". I extend it to say the pick goes to the class the nearby team holds least, and rewrap the paragraph.

The counting goes into a private helper, `LeastClaimed`, with a tiny `ClaimCount` lookup that treats missing keys as 0. Private members don't affect the Harmony wiring: the plugin only resolves `ReclassConsumePatch.Prefix` by name, and that signature is unchanged. I need `Dictionary`, which `System.Collections.Generic` already provides. I need `Min` and `Where`, which come from the `System.Linq` import already in use.

Edge cases. `Near` evidently returns every character in range, since the checkpoint comment says the 童军 itself gets the stamina. So the eater is probably in the returned list, and I skip it explicitly. Its class is already excluded anyway, so counting it would not change the pool; the skip only keeps the intent clear. Characters whose `GetClass` comes back null or empty claim nothing, matching how `DisplayNamePatch` treats an empty id. `Min` throws on an empty sequence, so the helper returns an empty candidate list unchanged. That leaves the indexing failure exactly where it would be today. With 27 class ids it does not arise in practice. I call `eater.transform.position`; `Character` is probably a Unity component like the flag, whose `transform` the file already uses. `Instance` is used inside the helper without a check, which is safe because the only caller has already returned when it is null.

Take two examples. First, an unassigned eater with two neighbours in range holding 太空人 and 童军. Today the pool is all 27 classes, and 2 of them duplicate a neighbour. With the new rule, both of those have count 1 and the other 25 have count 0, so the pick is uniform over those 25. Second, an eater who is 童军, with neighbours 童军 and 太空人. `others` has 26 entries without 童军. 太空人 has count 1, so the pool is the remaining 25. The neighbour's 童军 is irrelevant because the eater's own class is already gone. With no one in range, or only unassigned people, the pool is the 26 or 27 entries of `others`, as before.

The assignment still goes through `Instance.Assign`, so any side effects of assigning behave as before. The ticket is still host-only through the `Instance` guard. Multiplayer sync is untouched; only which id gets passed changes.

A test should pin down several cases. With an empty neighbourhood, the pool equals `others`. The eater's current class is never returned even when it is the least claimed. A class held by a neighbour is never picked while any unclaimed class remains. When every candidate is claimed, only the minimum-count ones are eligible. Unassigned neighbours do not shift the counts.

@@ -1,7 +1,8 @@
 /*
  * Patches for the class lifecycle and for showing classes. Lighting a campfire rerolls every
- * living character, respawn chests hand out the 转职券 item, consuming it picks a new class, and a
- * revive keeps the old one. Name display and checkpoint flags read the same class map.
+ * living character, respawn chests hand out the 转职券 item, consuming it picks a new class that
+ * the nearby team holds least, and a revive keeps the old one. Name display and checkpoint flags
+ * read the same class map.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,8 +39,32 @@
             // Excludes the current class, so an assigned eater has 26 choices and an unassigned
             // eater has all 27.
             string[] others = ClassIds.Where(id => id != Instance.GetClass(eater)).ToArray();
-            Instance.Assign(eater, others[Random.Range(0, others.Length)]);
+            // Narrows that list to the classes held least among the other characters within
+            // TeamRadius. With nobody assigned nearby every count is 0 and all of them stay.
+            string[] pool = LeastClaimed(eater, others);
+            Instance.Assign(eater, pool[Random.Range(0, pool.Length)]);
         }
+
+        /// <summary>
+        /// Counts how many other characters within TeamRadius of the eater hold each candidate
+        /// class and returns the candidates with the lowest count. Unassigned characters claim
+        /// nothing, and an empty candidate list comes back unchanged.
+        /// </summary>
+        private static string[] LeastClaimed(Character eater, string[] candidates)
+        {
+            if (candidates.Length == 0) { return candidates; }
+            Dictionary<string, int> claims = new Dictionary<string, int>();
+            foreach (Character c in Near(eater.transform.position, ModConfig.Scout.TeamRadius.Value))
+            {
+                string id = c == eater ? null : Instance.GetClass(c);
+                if (string.IsNullOrEmpty(id)) { continue; }
+                claims[id] = ClaimCount(claims, id) + 1;
+            }
+            int fewest = candidates.Min(id => ClaimCount(claims, id));
+            return candidates.Where(id => ClaimCount(claims, id) == fewest).ToArray();
+        }
+
+        private static int ClaimCount(Dictionary<string, int> claims, string id) => claims.TryGetValue(id, out int n) ? n : 0;
     }
 
     public static class ReviveCharacterPatch
